The skill log in the fight replay gains one text line for every recorded skill and never drops any while the replay runs, so a long fight with many casts leaves an ever longer list. Keep only the most recent lines, fifty unless set otherwise in the inspector, with a way to turn the limit off. Clearing the log for a new run must still empty it completely.

Each skill line is taken with GameObjectPool.Allocate(skillFireRecordItemRes, null) and parented straight to skillFireRecordList.content. Nothing at that point looks at how many lines are already there. The only loop that gives lines back runs next to FightContexts.Clear() and LineGrids.Clear(), so it belongs to a full reset and not to normal playback. Within one run the child count therefore grows with the number of casts, and each line is a live UI object under a scroll rect, which probably makes layout work dearer as the fight goes on.

I want a cap applied as each line arrives. The reset loop already has the right way to let a line go: take the child at index 0, detach it with SetParent(null), then call GameObjectPool.Free. SetParent places a new child last, so index 0 is also the oldest line, which is the one to drop. That makes the loop reusable if its fixed zero becomes a parameter, so I move it into TrimSkillFireRecords(int keepCount) and have the reset call it with 0. A separate queue of lines would be the alternative, but it would duplicate the order the content transform already holds and would need clearing in step with it.

The limit belongs in a serialized field beside the scroll rect, since how much history is useful depends on the layout. I set maxSkillFireRecords to 50 in the initializer, and an existing prefab with no stored value should pick that up, so the limit takes effect without touching the prefab. Zero or a negative number means no limit; that case needs its own check, because passing maxSkillFireRecords - 1 with a zero limit would give -1, and a child count is always above -1, so the loop would empty the log and then throw at GetChild(0).

Trimming comes before the allocation, down to one below the limit, so the list never goes over it and the freed line is available for the pool to hand out again. With 50 lines present, the current code makes the next cast the 51st child; with the new lines the oldest goes first, 49 remain, and the new one brings the count back to 50. With 10 lines present nothing is freed and the count becomes 11, as now. A limit of 1 trims to 0 and leaves only the newest line. If the limit is 0, the 51st line is simply added.

The visible difference is that a viewer can no longer scroll back past the last fifty casts unless the field is raised or set to 0. Both views that open the replay get it through UIViewManager.ShowView and need no change. A test should pin down that the count stops at the limit, that the surviving lines are the newest ones in their order, that a limit of 0 keeps everything, and that a reset still leaves the content with no children.

@@ -43,6 +43,13 @@
         [SerializeField]
         private ScrollRect skillFireRecordList;
 
+        /// <summary>
+        /// Most lines the skill-fire log keeps during playback; the oldest are dropped first. Zero
+        /// or a negative value means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxSkillFireRecords = 50;
+
         [SerializeField]
         private Toggle playStatusBtn;
 
@@ -288,6 +295,11 @@
                             } else {
                                 tip = string.Format(Language.FireSkillOnOthers, attacker.Nickname, target.Nickname, recordInfo.SkillName);
                             }
+                            // Room is made before allocating, so the log never exceeds its limit
+                            // and the pool can hand the freed line out again.
+                            if (maxSkillFireRecords > 0) {
+                                TrimSkillFireRecords(maxSkillFireRecords - 1);
+                            }
                             var rc = GameObjectPool.Allocate(skillFireRecordItemRes, null);
                             rc.transform.SetParent(skillFireRecordList.content);
                             rc.transform.localScale = Vector3.one;
@@ -399,7 +411,17 @@
             FightContexts.Clear();
             LineGrids.Clear();
 
-            while (skillFireRecordList.content.childCount > 0) {
+            TrimSkillFireRecords(0);
+        }
+
+        /// <summary>
+        /// Returns the oldest skill-log lines to the pool until at most keepCount are left.
+        /// keepCount must not be negative.
+        /// </summary>
+        private void TrimSkillFireRecords(int keepCount)
+        {
+            while (skillFireRecordList.content.childCount > keepCount) {
+                // New lines are appended last, so the oldest one is always at index 0.
                 Component child = skillFireRecordList.content.GetChild(0);
                 // Detaching the item first lowers childCount, so the loop moves on to the next
                 // item at index 0.
